The session types hold loose item values, items and field definitions, but nothing joins them. Every consumer that wants a grid has to group values by item, match ids and arrange columns itself, and can easily get case differences or column ties wrong.

Loose values should be gatherable into one item per item id, in order of first appearance, and an item readable as one cell per field in column order, empty where it has no value. Ids should match regardless of case, as session ids already do. Column comparison must also be correct for extreme orders. Serialized data must not change.

The program already hands out item values as a flat list: GetSessionItemValues takes a session id and returns a List of SessionItemValueData. The item type, on the other hand, is nested, since its constructor prepares an empty itemValues list and an empty users list. Nothing bridges those two shapes, and nothing lays an item out against a set of fields. Whoever wants a table has to write both steps, and every copy has to make the same small decisions about matching and order.

The first of those decisions is how ids match. SessionData answers it for session ids: GetHashCode uses the invariant, case-insensitive StringComparer, and Equals uses the matching StringComparison. Item ids and field ids are strings of the same sort, so grouping with an ordinary Dictionary would be wrong in a quiet way. Values under "A1" and "a1" would land in two items, while two sessions whose ids differ only in case count as one.

I would rather not write that comparison down a third and fourth time. I put it in one internal static comparer on SessionData, and have GetHashCode, Equals and the new lookups all use it. For the two existing methods this changes no result. Equals has already returned early when its own sessionId is null, and the comparer says false when only the other id is null, just as the string method does today.

The second decision is column order. The comparer for fields subtracts one columnOrder from the other, and its own comment admits that this wraps for extreme values. With int.MinValue on the left and 1 on the right, the subtraction gives 2147483647, so the field that belongs first is reported as belonging after. A negative order meant to push a column to the front is a plausible thing to store, and a row layout that rests on this comparer should not inherit the flaw.

Using CompareTo on the two integers removes the wrap. The same pair now gives -1, and int.MaxValue against -1, which wraps to a negative number today, gives 1. For ordinary input the sign is unchanged: orders 2 and 5 give -3 under the subtraction and -1 afterwards. The magnitude does differ, which a caller could notice, but the documented contract speaks only of negative and positive values, so sorting code is unaffected.

Ties deserve more thought. Two fields with equal columnOrder compare as 0, and List.Sort does not promise to keep equal elements in their incoming order. If headings are sorted in one call and cells in another, two tied columns could in principle swap between them. I don't want to change the comparer to break ties by id, because that would alter what it returns today for equal orders.

So I add a small stable ordering next to the comparer. It builds a new list, and each field moves back only past fields that compare strictly greater, which leaves tied fields in the order they arrive. This is quadratic in the worst case, but a session has few columns, and input that is already ordered takes a single comparison per field. The list passed in is left alone, which matters when a caller keeps it for something else.

LINQ's OrderBy on columnOrder would also be stable and shorter. I decide against it because it would bypass CompareFieldsByColumnOrder and leave two definitions of column order in one class. Going through the existing comparer means there is one rule, and its repair benefits both the callers that already use it and the new layout.

Gathering belongs on SessionItemData as a static method that takes loose values. It keeps a dictionary for lookup and a separate list for the result, since I want items in the order their ids first appear rather than relying on how a dictionary enumerates. The item takes its sessionId and itemId from the first value seen, so the spelling of that first value is the one kept. A value with no item id cannot belong to any item and would make the dictionary throw, so it is left out.

The input is meant to be the values of a single session, which is what the service call supplies. I state that in the comment rather than grouping by session as well. The users list stays empty on gathered items, because the loose values are only asked for their ids here and I have no user names to put in it; the comment says this too, so nobody mistakes an empty list for an item without users.

Reading an item as a row is an instance method that takes the fields. It indexes the item's values by field id and then walks the ordered fields, adding exactly one cell each. A field without a value gets a null cell, so rows always have as many cells as there are fields and line up with the headings; null also stays distinct from a stored empty string. If an item holds several values for one field, the first one fills the cell, and the others remain in itemValues for anyone who needs them. Values for fields that were not asked for simply do not appear.

One detail comes from serialization. The constructor guarantees non-null lists, but DataContractSerializer creates objects without running it, so an item that arrives with itemValues absent can have null there. The row method treats that as an item with no values and returns all null cells. I don't add any DataMember, and the comparer is a static field, so neither the contract nor what is written out changes.

Take three values: item "A1" with field "F2" holding "x", item "a1" with field "F1" holding "y", and item "B2" with field "F1" holding "z". The fields are F1 with order 2 and F2 with order 1. Today a caller has only the flat list and the comparer. With the change, gathering gives two items, "A1" with two values and "B2" with one, and their rows are "x", "y" and null, "z", under headings F2 then F1.

Tests should pin down that example, including the differing case of the item id and the same for a field id. They should cover a comparison at both integer extremes, two fields with equal order keeping their incoming sequence, and the passed list staying unmodified. Further cases are a value without an item id, a repeated field where the first value wins, and an item whose itemValues is null. A check that session ids "ABC" and "abc" are still equal and hash alike guards the shared comparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TalraLio.Core
@@ -9,6 +10,11 @@
     [DataContract]
     public class SessionData
     {
+        /// <summary>
+        /// The one rule for matching session, item and field ids: case is ignored.
+        /// </summary>
+        internal static readonly StringComparer IdComparer = StringComparer.InvariantCultureIgnoreCase;
+
         ///<summary>
         ///The Guid of the session.
         ///</summary>
@@ -31,7 +37,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return sessionId != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(sessionId) : base.GetHashCode();
+            return sessionId != null ? IdComparer.GetHashCode(sessionId) : base.GetHashCode();
         }
 
         /// <summary>
@@ -43,7 +49,7 @@
             if (sessionId == null) return base.Equals(obj);
 
             var other = obj as SessionData;
-            return other != null && sessionId.Equals(other.sessionId, StringComparison.InvariantCultureIgnoreCase);
+            return other != null && IdComparer.Equals(sessionId, other.sessionId);
         }
     }
 
@@ -93,9 +99,29 @@
         /// <returns>Returns negative value if x should be sorted before y or positive value if x should be sorted after y</returns>
         public static int CompareFieldsByColumnOrder(SessionFieldData x, SessionFieldData y)
         {
-            // Subtraction can overflow for extreme orders, e.g. int.MinValue minus 1 wraps to a
-            // positive result; fine for ordinary small column orders.
-            return x.columnOrder - y.columnOrder;
+            return x.columnOrder.CompareTo(y.columnOrder);
+        }
+
+        /// <summary>
+        /// Lists fields in column order. Fields with the same order keep their incoming sequence,
+        /// so headings and rows built from the same fields always line up.
+        /// </summary>
+        /// <param name="fields">The fields to arrange; the collection itself is not modified</param>
+        /// <returns>Returns a new list with the same fields in column order</returns>
+        public static List<SessionFieldData> SortByColumnOrder(IEnumerable<SessionFieldData> fields)
+        {
+            // List.Sort may swap equal elements, hence the stable insertion.
+            var sorted = new List<SessionFieldData>();
+            foreach (SessionFieldData field in fields)
+            {
+                int position = sorted.Count;
+                while (position > 0 && CompareFieldsByColumnOrder(sorted[position - 1], field) > 0)
+                {
+                    position--;
+                }
+                sorted.Insert(position, field);
+            }
+            return sorted;
         }
     }
 
@@ -136,6 +162,68 @@
             this.itemValues = new System.Collections.Generic.List<SessionItemValueData>();
             this.users = new System.Collections.Generic.List<string>();
         }
+
+        /// <summary>
+        /// Gathers loose values into one item per item id, in the order in which the ids first appear.
+        /// Item ids differing only in case mean the same item. Values without an item id are left out.
+        /// The users of the items stay empty, as they cannot be told from the values.
+        /// </summary>
+        /// <param name="values">The values of a single session</param>
+        /// <returns>Returns the items, each holding its own values in their incoming sequence</returns>
+        public static List<SessionItemData> FromValues(IEnumerable<SessionItemValueData> values)
+        {
+            var items = new List<SessionItemData>();
+            var itemsById = new Dictionary<string, SessionItemData>(SessionData.IdComparer);
+            foreach (SessionItemValueData value in values)
+            {
+                if (value.itemId == null) continue;
+
+                SessionItemData item;
+                if (!itemsById.TryGetValue(value.itemId, out item))
+                {
+                    item = new SessionItemData();
+                    item.sessionId = value.sessionId;
+                    item.itemId = value.itemId;
+                    itemsById.Add(value.itemId, item);
+                    items.Add(item);
+                }
+                item.itemValues.Add(value);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Lays this item out as one cell per field, in column order.
+        /// </summary>
+        /// <param name="fields">The fields to show, in any order</param>
+        /// <returns>
+        /// Returns the cells as stored; a cell is null when the item has no value for the field.
+        /// If there are several values for a field, the first one is used.
+        /// </returns>
+        public List<string> GetRow(IEnumerable<SessionFieldData> fields)
+        {
+            var cellsByField = new Dictionary<string, string>(SessionData.IdComparer);
+            // Deserialization skips the constructor, so the list can be missing here.
+            if (itemValues != null)
+            {
+                foreach (SessionItemValueData value in itemValues)
+                {
+                    if (value.fieldId != null && !cellsByField.ContainsKey(value.fieldId))
+                    {
+                        cellsByField.Add(value.fieldId, value.fieldValue);
+                    }
+                }
+            }
+
+            var row = new List<string>();
+            foreach (SessionFieldData field in SessionFieldData.SortByColumnOrder(fields))
+            {
+                string cell = null;
+                if (field.fieldId != null) cellsByField.TryGetValue(field.fieldId, out cell);
+                row.Add(cell);
+            }
+            return row;
+        }
     }
     /// <summary>
     /// This class holds the general information about the session item values.
